Every call to ShowRadar on the ship radar slot does more UI work than the result needs. For an unlocked slot with no radar, the icon is switched on and straight off again and the empty slot is hidden and then shown, even if nothing has changed since the last call. Each call also builds a new click handler and registers it again. Refreshing the slot should move each object only to its final state and leave no handler garbage behind. The visible outcome, the click behaviour, the locked behaviour and RefreshLockState called on its own must stay as they are.

ShowRadar begins by calling RefreshLockState, which was written to stand alone. That method has to choose something for the icon and the empty slot without knowing about the radar, so it shows the icon whenever the slot is unlocked and always hides the empty slot. ShowRadar then looks up the radar and sets both objects again. In the equipped case the two answers agree, but in the empty case they are exact opposites.

Take ship 7 with the building active and no radar, shown twice in a row. After the first call the icon is inactive and the empty slot is active. On the second call the present lines turn the icon on and the empty slot off, then the empty slot on and the icon off. That is four real activation changes to arrive where the slot already was. In Unity each of these runs the enable or disable work of the graphics underneath and marks the canvas for rebuilding, so the cost goes well beyond the calls themselves.

With the new lines, ShowRadar works out the lock state, looks up the radar, and only then makes one pass over the three objects. For the same second call the lock overlay is set to inactive, the icon to inactive and the empty slot to active, which are the values they already hold. For ship 7 with a radar equipped, the pass gives overlay off, icon on, empty slot off, the same end state as today. I don't add activeSelf checks in front of the calls, because setting an object to the state it already has is cheap; the back and forth is the expensive part.

The second waste is the click handler. The lambda captures shipid and _doCallback, so each call allocates a closure object and, when unlocked, a delegate as well, and then goes through SetListener again. The handler's logic never differs between calls, only the two values do. Keeping those in fields lets a single method serve as the handler for the life of the item. The airship dialog passes its own small callback with each call, and that allocation stays on its side.

Binding in the constructor would be simpler, but it would change behaviour: a slot that has been locked from the start has no handler today, and a click there would begin to open the dialog. So I bind on the first unlocked ShowRadar and remember that with a flag. The fields are also written only in the unlocked branch. Today a locked call leaves any earlier handler in place with its old ship, and storing the values there keeps exactly that result. This relies on nothing else replacing the listeners on this button, which is probably true since the item owns it, but it still has to be checked.

Moving from captured values to fields opens one trap. A lambda keeps the ship it was made for, even if the callback it runs calls ShowRadar for another ship. If the shared handler read the field after the callback, a click on ship 7 whose callback shows ship 9 would open the radar dialog for 9, where today it opens for 7. Copying the ship id to a local before the callback runs keeps the present answer.

RefreshLockState keeps its contract, so anyone calling it alone still sees the icon shown when unlocked and the empty slot hidden. It uses the same pass as ShowRadar, with the icon following the lock state. Both methods now read the building state themselves, so the id 11 gets a name and is not written twice. The comment saying that only RefreshLockState sets _unlock would become false, as would the one describing a reset at the start of ShowRadar, so both need new wording.

One order does shift. The equip effect's OnDisable now runs before the objects are set, so on a repeated empty call the empty slot is still active at that moment, where today it is already hidden. I keep the OnDisable and OnEnable pair on every call and don't try to skip it, because the effect may depend on being restarted. I expect it doesn't care whether its parent is active when it stops, but that is worth checking on screen.

A test should pin down the three end states: locked, equipped and empty. It should also show an empty slot twice and count activations of the empty object, expecting none on the second call. For clicks, it should call ShowRadar for ship 7 and then ship 9, click once, and expect one callback followed by one dialog for 9. The callback that shows another ship, and a null callback, each deserve a case of their own.

@@ -16,6 +16,13 @@
     private Button m_Button_RadarInfo;
     private EquipEffect _equipEffect;
 
+    private const int RadarBuildingId = 11;
+
+    // Read by OnRadarClick; written by ShowRadar only while the slot is unlocked.
+    private int _shipId;
+    private System.Action _onClick;
+    private bool _clickBound;
+
     private readonly Transform _transform;
 
     public _ShipRadarItem(Transform t)
@@ -31,42 +38,55 @@
     }
 
     /// <summary>
-    /// Set only by RefreshLockState. ShowRadar reads it right after calling that method.
+    /// Set by RefreshLockState and ShowRadar, which both recompute it before using it.
     /// </summary>
     private bool _unlock;
     /// <summary>
-    /// The state is reset first, with the lock state recomputed and the effect turned off. While
-    /// locked, the method stops after that and binds no click handler.
+    /// The lock state is recomputed and the effect turned off first. The slot objects then go
+    /// straight to their final state, without passing through RefreshLockState. While locked, no
+    /// click handler is bound and the values of an earlier call are kept.
     /// </summary>
     public void ShowRadar(int shipid, System.Action _doCallback)
     {
-        RefreshLockState();
+        _unlock = Uinfo.Instance.Building.IsBuildingActive(RadarBuildingId);
         _equipEffect.OnDisable();
         if (_unlock)
         {
             var radar = Uinfo.Instance.Radar.GetShipRadarInfo(shipid);
             if (radar != null)
             {
-                m_RadarFree.SetActive(false);
-                m_RadarIcon.SetActive(true);
+                ApplySlotState(true, false);
                 m_RadarQuaImg.color = _ColorConfig.GetQuaColorHSV(Cfg.Radar.GetQuailty(radar.radar_id));
                 m_RadarIconImg.sprite = Cfg.Radar.GetIcon2(radar.radar_id);
             }
             else
             {
-                m_RadarFree.SetActive(true);
-                m_RadarIcon.SetActive(false);
+                ApplySlotState(false, true);
                 _equipEffect.OnEnable();
             }
-            UguiExtension.SetListener(m_Button_RadarInfo.onClick, () =>
+            _shipId = shipid;
+            _onClick = _doCallback;
+            if (!_clickBound)
             {
-                if (_doCallback != null)
-                {
-                    _doCallback();
-                }
-                DialogManager.Show<_D_Radar>().OnShow(shipid);
-            });
+                UguiExtension.SetListener(m_Button_RadarInfo.onClick, OnRadarClick);
+                _clickBound = true;
+            }
         }
+        else
+        {
+            ApplySlotState(false, false);
+        }
+    }
+
+    // The ship id is copied first, since the callback may show another ship in this slot.
+    private void OnRadarClick()
+    {
+        int shipid = _shipId;
+        if (_onClick != null)
+        {
+            _onClick();
+        }
+        DialogManager.Show<_D_Radar>().OnShow(shipid);
     }
 
     /// <summary>
@@ -75,10 +95,15 @@
     /// </summary>
     public void RefreshLockState()
     {
-        this._unlock = Uinfo.Instance.Building.IsBuildingActive(11);
+        this._unlock = Uinfo.Instance.Building.IsBuildingActive(RadarBuildingId);
+        ApplySlotState(_unlock, false);
+    }
+
+    private void ApplySlotState(bool showIcon, bool showFree)
+    {
         m_RadarLocked.SetActive(!_unlock);
-        m_RadarIcon.SetActive(_unlock);
-        m_RadarFree.SetActive(false);
+        m_RadarIcon.SetActive(showIcon);
+        m_RadarFree.SetActive(showFree);
     }
 
 }
